Every column name of the water and electricity fee table is spelled out twice: once as a named constant and once more as a bare string in the Columns list. Nothing ties the two together, so correcting a name in one spot leaves the other silently wrong, and the mixed upper and lower case makes such a slip easy to miss. Each name should be written in one place only, with the list always agreeing with the constants. The values, their order and the count must stay exactly as they are for existing callers, and the comments should say where the spelling lives.

The struct offers the same information in two forms. There are named constants such as WATERELECFEES and COMPENSATE, and there is the static Columns array, which gives all the names in order. Today the array is a block of 29 string literals, typed independently of the constants. The header comment even says that Columns repeats the constants in declaration order, and the comment on COMPENSATE says that its value matches the last element. Both are promises that only a careful reader keeps, since the compiler has no opinion on whether two separate literals agree.

That matters more here than in a table with uniform names, because the casing is irregular. The key is "waterelecfees" in lowercase, the meter values such as "WATERMETERSTART" are uppercase, and the two allowance values mix both, as in "WATERFEESallowance". The existing comments already warn that these must be matched exactly as written. A person who tidies the casing in one place has every chance of overlooking the other, and the result still compiles.

The consequence would surface away from this file. DefaultWaterelecfeesBO loops over Columns, skips the entry equal to "waterelecfees", and uses each remaining name to look for a column in a data view's table, adding the name to a list of properties when the column is there. A wrong string in the array would therefore probably not fail loudly: the lookup would find nothing and the field would just drop out. A drift between the constant and the array is thus the sort of mistake that shows up as missing data and not as an error.

The remedy I want is for the array to be made of the constants themselves. Each element becomes the constant's identifier, so the literal lives only in the constant's declaration. Misspelling an element then means naming an identifier that does not exist, which the compiler rejects, whereas a misspelled literal today is accepted without comment. The declaration of Columns keeps its type, its name and its static readonly modifiers, so code that indexes it or reads its Length compiles as before.

I considered two other routes. Building the array by reflection over the constants would also remove the need to list them, but reflection gives no firm guarantee about the order in which fields come back, and this list is described as following declaration order, with the key at index 0. It would also turn a plain initializer into code that runs and can go wrong. Deriving the strings from the identifiers with nameof is worse: nameof(WATERELECFEES) is "WATERELECFEES", not "waterelecfees", and nameof(WATERFEESALLOWANCE) loses the lowercase suffix. The identifiers and the values truly differ, so the constant's value has to be what is used.

Concrete values show that nothing moves for callers. At index 0 the array gives "waterelecfees" now, from its own literal; afterwards it gives the value of WATERELECFEES, which is the same "waterelecfees", so the comparison in the business class still skips the key. At index 20 it gives "WATERFEESallowance" now, and afterwards WATERFEESALLOWANCE supplies that same mixed-case string. The last element, index 28, is "compensate" both ways.

The difference appears only when somebody changes a name. Suppose the value of COMPENSATE were altered to "subsidy". Under the present lines, COMPENSATE would read "subsidy" while the last element of Columns still read "compensate", and code using the constant and code using the list would be talking about different columns. Under the new lines both read "subsidy", because the element is the constant.

There is no initialization trap. The constants are compile-time values, so the static initializer of the array cannot run before them and pick up a null, as could happen with static readonly strings placed in an unlucky order. The array remains a single shared, writable instance, exactly as it is now; making it read-only would be a different concern and could break callers, so I leave it alone.

The one real risk lies in the conversion itself: putting an identifier in the wrong slot, or replacing a literal by a constant whose value is spelled differently. I follow the existing array order element by element, keeping for instance ROOMID, DORMITORYID and BEDID apart from ROOMNO, DORMITORYNAME and BEDNO, since those pairs are easy to confuse. Each constant's value still has to be compared with the literal it replaces, casing included.

The comments need attention too. The header should no longer say that the array repeats the values. The key's comment can say that index 0 of Columns comes from it, and the uppercase group that Columns takes the values from there. The allowance comment deserves an extra warning, because a reader of the new list sees only uppercase identifiers and could assume uppercase strings. The last comment should say plainly that a new column still needs an entry in the array, because referring to the constants keeps spellings aligned but does not make the list grow by itself.

A test should pin the whole array against a written-out list of the 29 expected strings, compared in order and with case-sensitive equality, as that is what guards the conversion. A second useful check would gather the public string constants by reflection and assert that, as a set, they equal the contents of Columns, which would catch a constant added without its entry. Reflection suits that check because a set comparison does not care about order.

@@ -1,6 +1,7 @@
 /*
  * Names the 29 columns of the water and electricity fee table, mixing lowercase, uppercase and
- * mixed-case values. Columns repeats them in declaration order. The array differs from
+ * mixed-case values. Columns is built from the constants in declaration order, so each value is
+ * spelled only once, at its constant. The array differs from
  * WaterelecfeesCnColumn.Columns only at index 0, where that struct holds a Chinese caption for the
  * key.
  */
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// The key column's value is lowercase here, whereas the Cn struct gives the same constant
-		/// a Chinese caption.
+		/// a Chinese caption. Index 0 of Columns comes from this constant.
 		/// </summary>
 		public const string WATERELECFEES = "waterelecfees";// 主键
 		public const string MONTHNAME = "monthname";// 月份
@@ -26,7 +27,7 @@
 		public const string EMPLOYEENAME = "employeename";// 员工姓名
 		/// <summary>
 		/// The metre, price, fee, management, counted and description values are all uppercase and
-		/// must be matched exactly as written.
+		/// must be matched exactly as written. Columns takes them from these constants.
 		/// </summary>
 		public const string WATERMETERSTART = "WATERMETERSTART";// 水表起始
 		public const string WATERMETEREND = "WATERMETEREND";// 水表截至
@@ -40,7 +41,8 @@
 		public const string ISCOUNTED = "ISCOUNTED";// 是否统计
 		public const string DESCRIPTION = "DESCRIPTION";// 描述
 		/// <summary>
-		/// The lowercase suffix on these uppercase stems is part of the value.
+		/// The lowercase suffix on these uppercase stems is part of the value, so the value differs
+		/// in case from the constant name that Columns lists.
 		/// </summary>
 		public const string WATERFEESALLOWANCE = "WATERFEESallowance";// 水费津贴
 		public const string ELECPRICESALLOWANCE = "ELECPRICESallowance";// 电费津贴
@@ -55,7 +57,8 @@
 		public const string DEDUCTWATERFEE = "deductwaterfee";// 水费扣款
 		public const string DEDUCTELECPRICE = "deductelecprice";// 电费扣款
 		/// <summary>
-		/// This is the final entry, and it matches the last Columns element.
+		/// This is the final entry, and it is also the last Columns element. A new column needs
+		/// both a constant and an entry at the same position in Columns.
 		/// </summary>
 		public const string COMPENSATE = "compensate";// 公司补贴
 	
@@ -64,35 +67,35 @@
 		/// </summary>
 		public static readonly string[] Columns = 
 		{
-			"waterelecfees",
-			"monthname",
-			"startdate",
-			"enddate",
-			"roomno",
-			"dormitoryname",
-			"bedno",
-			"employeeno",
-			"employeename",
-			"WATERMETERSTART",
-			"WATERMETEREND",
-			"WATERPRICE",
-			"WATERFEES",
-			"ELECMETERSTART",
-			"ELECMETEREND",
-			"ELECPRICE",
-			"ELECFEES",
-			"MANAGEFEES",
-			"ISCOUNTED",
-			"DESCRIPTION",
-			"WATERFEESallowance",
-			"ELECPRICESallowance",
-			"summoney",
-			"roomid",
-			"dormitoryid",
-			"bedid",
-			"deductwaterfee",
-			"deductelecprice",
-			"compensate"
+			WATERELECFEES,
+			MONTHNAME,
+			STARTDATE,
+			ENDDATE,
+			ROOMNO,
+			DORMITORYNAME,
+			BEDNO,
+			EMPLOYEENO,
+			EMPLOYEENAME,
+			WATERMETERSTART,
+			WATERMETEREND,
+			WATERPRICE,
+			WATERFEES,
+			ELECMETERSTART,
+			ELECMETEREND,
+			ELECPRICE,
+			ELECFEES,
+			MANAGEFEES,
+			ISCOUNTED,
+			DESCRIPTION,
+			WATERFEESALLOWANCE,
+			ELECPRICESALLOWANCE,
+			SUMMONEY,
+			ROOMID,
+			DORMITORYID,
+			BEDID,
+			DEDUCTWATERFEE,
+			DEDUCTELECPRICE,
+			COMPENSATE
 		};
 	}
 
